In the HK bolt report, the tension, shear, bolt bearing and connected-part bearing checks each spell out the same "resistance, sign, force" equation by hand. Each also repeats the rule that picks the sign. Only the tension check explains that rule, and the others lean on it by comment, so a change to the rule or to the layout has to be made four times and can easily drift.

Please have the rule and the layout stated once for these four checks. The report output must stay exactly as it is, including the sign at a utilisation of exactly 1.

The four checks in question all print one sentence with different symbols: a resistance formula, its value in force units, a relation sign, a force label, and the force in the same units. Today each builder assembles that sentence itself. It first computes degreeOfUtilChar from its own unity check, then creates the block and the header, and then passes seven arguments to NewEquation, five of which have the same form every time.

The cause of the awkwardness is that the sign rule has no home. The full explanation, with its worked numbers, sits in the tension builder. The shear builder says it uses the same pass rule as the tension block, and the bolt bearing builder just says "same pass rule". Those comments are promises that nothing enforces. If someone alters the comparison in one builder, the other three keep compiling and the report quietly applies two conventions within one section.

The sign is also computed well away from where it is used. In the connected-part builder the local is set at the top, while the equation that consumes it comes after the header, a three-line comment and a long typeset minimum. A reader has to carry the variable across all of that to learn which ratio drives which equation. Putting the unity check in the same call as the formula, the resistance and the force closes that gap.

I want one private method, AddResistanceEquation, that takes the block, the unity check, the resistance formula, the resistance, the force label and the force. It picks the sign and makes the NewEquation call with the arguments in the order used now. The builders keep everything particular to them: the header, the code reference, the formula text and the comments about which stored values are shown.

A smaller step would be to extract only the sign selection. That puts the rule in one place, but leaves four copies of the seven-argument call, each repeating the Force converter twice and ForceUnitStr twice. The sign only makes sense with the resistance on its left and the force on its right, so the rule and the layout belong together. Going the other way and merging whole builders would be too much, because their notes and explanation rows differ and a shared builder would need a pile of parameters.

It is tempting to drop the unity check parameter and compare the resistance with the force inside the method. I reject that. The present lines take the sign from the stored ratio, and a comparison of the two printed numbers could disagree with that ratio through rounding, or wherever the ratio was obtained in some other way. The report is there to show the verdict already held on the result, so the ratio stays an explicit input.

The tension numbers quoted in the existing comment make a good example. With BoltTensionResistance at 100 kN, BoltTensionForce at 80 kN and UnityCheckTension at 0.8, the present lines ask GetHTMLRel for ">=" and place the result between the two values. The new call passes 0.8, 100 and 80 in the same units the result holds, the method evaluates 0.8 <= 1, and NewEquation receives the same seven arguments. With a force of 120 kN and a ratio of 1.2, both versions ask for "<".

The boundaries carry over because the comparison itself does not change. A ratio of exactly 1 satisfies <= 1 and still reads as a pass. A NaN ratio fails that comparison and gives "<" today, and it does the same inside the method. I keep the condition in its present form rather than turning it round to > 1, since the reversed test would send NaN to the other branch.

The connected-part check needs the most care, because it prints BearingForce_Bolt while its sign follows UnityCheckBearing_ConParts. Suppose the bolt bearing ratio is 0.7 and the connected-part ratio is 1.15. The bolt bearing equation then shows ">=" and the connected-part equation shows "<", with the same force on the right of both. Each call names its own ratio, so that outcome holds. I move the remark about the shared force down beside the equation, where it helps someone who suspects a copying mistake.

The shear equation contains the SHEARAREA and BETAP tokens, which are substituted later on the block. The method hands the formula string to NewEquation untouched and works on the block the builder created, so those substitutions find the same text as before. In the connected-part formula, the coefficients are still formatted through ToStr by the builder, and only the finished string is passed on.

I declare the numeric parameters as double. The result members are probably doubles already, given how they are formatted and compared, and the compiler will settle that. One risk I accept is that resistance and force have the same type, so swapping them would compile. Keeping each value next to its own formula or label in the call makes such a slip easy to spot. The comments need tidying as well: the sign explanation moves into the method with its example numbers, and the "same pass rule" remarks go, while the note on the critical plate thickness stays with the bolt bearing equation.

For callers nothing moves. CodeObjFactoryHK constructs BoltFormulasHK with the two resource providers, and both that constructor and the signature of GetFormulas stay as they are. A useful test compares the full HTML from before and after for a result whose four resistances, three distinct forces and four ratios all differ, so that any crossed argument shows up. It should include one ratio below 1, one exactly 1 and one above 1, and should give the two bearing checks opposite verdicts. A shear case with packing and one without would confirm that the tokens are still replaced.

@@ -46,23 +46,14 @@
 		/// </summary>
 		private string GetBoltTensileResistanceFormula(BoltCheckResData ctx)
 		{
-			// The sign points from resistance to force, so a pass reads resistance ≥ force. For
-			// example, P_t = 100 kN with F_tot = 80 kN gives unity 0.8 and prints "≥", while F_tot
-			// = 120 kN gives 1.2 and prints "<". Exactly 1 still counts as a pass.
-			string degreeOfUtilChar = (ctx.UnityCheckTension <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("TensionCheck"), CodeReferences.HK.BoltTension);
 
 			// The printed resistance is the stored BoltTensionResistance; the A_s and p_t rows
 			// below document its inputs but are not multiplied here.
-			formulasBlock.NewEquation("P_t = A_s \\cdot p_t =",
-				ToStr(ctx.BoltTensionResistance, ConverterType.Force),
-				ForceUnitStr,
-				degreeOfUtilChar,
-				"F_{tot} =",
-				ToStr(ctx.BoltTensionForce, ConverterType.Force),
-				ForceUnitStr);
+			AddResistanceEquation(formulasBlock, ctx.UnityCheckTension,
+				"P_t = A_s \\cdot p_t =", ctx.BoltTensionResistance,
+				"F_{tot} =", ctx.BoltTensionForce);
 
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 
@@ -87,22 +78,15 @@
 
 		private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
 		{
-			// Same pass rule as the tension block, driven by UnityCheckShear.
-			string degreeOfUtilChar = (ctx.UnityCheckShear <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("ShearCheck"), CodeReferences.HK.BoltShear);
 
 			// SHEARAREA and BETAP are placeholder tokens in the equation text. Both branches below
 			// replace each token with ReplaceSubstring, so every path removes them before the
 			// block is returned.
-			formulasBlock.NewEquation("P_s = SHEARAREA \\cdot p_s BETAP =",
-				ToStr(ctx.BoltShearResistance, ConverterType.Force),
-				ForceUnitStr,
-				degreeOfUtilChar,
-				"F_s =",
-				ToStr(ctx.BoltShearForce, ConverterType.Force),
-				ForceUnitStr);
+			AddResistanceEquation(formulasBlock, ctx.UnityCheckShear,
+				"P_s = SHEARAREA \\cdot p_s BETAP =", ctx.BoltShearResistance,
+				"F_s =", ctx.BoltShearForce);
 
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 
@@ -184,20 +168,13 @@
 
 		private string GetBoltBearingResistanceFormula(BoltCheckResData ctx)
 		{
-			// Same pass rule, driven by UnityCheckBearing_Bolt; the plate thickness shown is the
-			// critical one stored for bolt bearing.
-			string degreeOfUtilChar = (ctx.UnityCheckBearing_Bolt <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("BearCheck_Bolt"), CodeReferences.HK.BearBolt);
 
-			formulasBlock.NewEquation(@"P_{bb} = d \cdot t_p \cdot p_{bb} =",
-				ToStr(ctx.BearingResistance_Bolt, ConverterType.Force),
-				ForceUnitStr,
-				degreeOfUtilChar,
-				"F_b =",
-				ToStr(ctx.BearingForce_Bolt, ConverterType.Force),
-				ForceUnitStr);
+			// The plate thickness shown is the critical one stored for bolt bearing.
+			AddResistanceEquation(formulasBlock, ctx.UnityCheckBearing_Bolt,
+				@"P_{bb} = d \cdot t_p \cdot p_{bb} =", ctx.BearingResistance_Bolt,
+				"F_b =", ctx.BearingForce_Bolt);
 
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 
@@ -228,26 +205,21 @@
 
 		private string ConPartsBearingResistanceFormula(BoltCheckResData ctx)
 		{
-			// The pass rule uses UnityCheckBearing_ConParts, but the force printed below is the
-			// same BearingForce_Bolt as in the bolt bearing block.
-			string degreeOfUtilChar = (ctx.UnityCheckBearing_ConParts <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("BearCheck_ConParts"), CodeReferences.HK.BearConParts);
 
 			// The minimum of three expressions is only typeset, with coefficients 0.5, 1.5 and 2.0
 			// passed through ToStr so they follow the report's number format. The value printed
 			// after it is the stored BearingResistance_ConParts.
-			formulasBlock.NewEquation(@"P_{bs} = \text{min} \begin{Bmatrix} k_{bs} \cdot d \cdot t_p \cdot p_{bs} \\" +
+			// The sign follows UnityCheckBearing_ConParts, but the force is the same
+			// BearingForce_Bolt as in the bolt bearing block.
+			AddResistanceEquation(formulasBlock, ctx.UnityCheckBearing_ConParts,
+				@"P_{bs} = \text{min} \begin{Bmatrix} k_{bs} \cdot d \cdot t_p \cdot p_{bs} \\" +
 				ToStr(0.5, true) + @"\cdot k_{bs} \cdot e \cdot t \cdot p_{bs} \\" +
 				ToStr(1.5, true) + @"\cdot l_c \cdot t_p \cdot U_s \le" +
 				ToStr(2.0) + @"\cdot d \cdot t_p \cdot U_b \end{Bmatrix} =",
-				ToStr(ctx.BearingResistance_ConParts, ConverterType.Force),
-				ForceUnitStr,
-				degreeOfUtilChar,
-				"F_b =",
-				ToStr(ctx.BearingForce_Bolt, ConverterType.Force),
-				ForceUnitStr);
+				ctx.BearingResistance_ConParts,
+				"F_b =", ctx.BearingForce_Bolt);
 
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 
@@ -364,6 +336,26 @@
 			return formulasBlock.GetFormulasBlock();
 		}
 
+		/// <summary>
+		/// Adds the main equation of a resistance check: the stored resistance, the relation sign
+		/// chosen from the stored unity check, then the stored force, both in force units.
+		/// </summary>
+		private void AddResistanceEquation(FormulasBlock formulasBlock, double unityCheck, string resistanceFormula, double resistance, string forceLabel, double force)
+		{
+			// The sign points from resistance to force, so a pass reads resistance ≥ force. For
+			// example, P_t = 100 kN with F_tot = 80 kN gives unity 0.8 and prints "≥", while F_tot
+			// = 120 kN gives 1.2 and prints "<". Exactly 1 still counts as a pass.
+			string degreeOfUtilChar = (unityCheck <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+
+			formulasBlock.NewEquation(resistanceFormula,
+				ToStr(resistance, ConverterType.Force),
+				ForceUnitStr,
+				degreeOfUtilChar,
+				forceLabel,
+				ToStr(force, ConverterType.Force),
+				ForceUnitStr);
+		}
+
 		public override string GetFormulas(IBaseCheckResData results)
 		{
 			// Any other result type, or null, fails the pattern match and throws
